Each column in the PTOVRDUE description gives its width twice, once as lMaxLen and again through lBegPos and lEndPos. A correction to one can leave the other wrong. State each width once, and keep every value in the resulting table description exactly as it is today.

Each of the six column entries spells out lBegPos, lEndPos and lMaxLen as separate literals. In every row lEndPos equals lBegPos plus lMaxLen, so one of the three numbers carries no information of its own. Nothing ties them together, though: if someone widens Producer by changing lMaxLen and forgets lEndPos, the code still compiles and the description contradicts itself.

I want the rows to give the start and the length, and to have the end worked out in one place. A small private static method that builds a column does that, and calling it with named arguments keeps the rows as readable as the initializers they replace. I drop lEndPos rather than lMaxLen because the comment above the rows already reasons in positions taken, such as lPrec + 1 for the siType 96 columns. I could go further and derive each lBegPos from the previous column's end, since the starts sit two positions after it. That would make every row depend on the order of the ones before it and hide the offsets, so I leave the starts explicit.

The results do not move. Producer has lBegPos 10, lEndPos 21 and lMaxLen 11 today; with the new rows it passes 10 and 11, and the sum is again 21. Limit has 52, 60 and 8 today, and 52 plus 8 gives 60. The other four agree in the same way: 8, 30, 40 and 50. The list keeps its order and its type, so the table record picks it up through pColumn as before.

The method takes short for the si values and int for the l values. That probably fits the members of stHdrOO4Ocol, going by their prefixes, but it has to be checked against that type. A test should pin all seven values of each of the six columns as literals, lEndPos above all, rather than repeat the addition, so that a mistake in the shared calculation shows up.

@@ -22,12 +22,12 @@
             // Overdue, both siType 96, take lPrec + 1 positions, which gives 11 and 7.
             PTOVRDUE_col = new List<stHdrOO4Ocol>
 			{
-				new stHdrOO4Ocol { siColId = 1, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-				new stHdrOO4Ocol { siColId = 2, szName = "Producer", siType = 96, lPrec = 10, lBegPos = 10, lEndPos = 21, lMaxLen = 11 },
-				new stHdrOO4Ocol { siColId = 3, szName = "Overdue", siType = 96, lPrec = 6, lBegPos = 23, lEndPos = 30, lMaxLen = 7 },
-				new stHdrOO4Ocol { siColId = 4, szName = "DaysOverdue", siType = 2, lPrec = 10, lBegPos = 32, lEndPos = 40, lMaxLen = 8 },
-				new stHdrOO4Ocol { siColId = 5, szName = "Date", siType = 12, lPrec = 1, lBegPos = 42, lEndPos = 50, lMaxLen = 8 },
-				new stHdrOO4Ocol { siColId = 6, szName = "Limit", siType = 2, lPrec = 10, lBegPos = 52, lEndPos = 60, lMaxLen = 8 }
+				NewColumn(siColId: 1, szName: "Patient", siType: 2, lPrec: 10, lBegPos: 0, lMaxLen: 8),
+				NewColumn(siColId: 2, szName: "Producer", siType: 96, lPrec: 10, lBegPos: 10, lMaxLen: 11),
+				NewColumn(siColId: 3, szName: "Overdue", siType: 96, lPrec: 6, lBegPos: 23, lMaxLen: 7),
+				NewColumn(siColId: 4, szName: "DaysOverdue", siType: 2, lPrec: 10, lBegPos: 32, lMaxLen: 8),
+				NewColumn(siColId: 5, szName: "Date", siType: 12, lPrec: 1, lBegPos: 42, lMaxLen: 8),
+				NewColumn(siColId: 6, szName: "Limit", siType: 2, lPrec: 10, lBegPos: 52, lMaxLen: 8)
 			};
             // Neither index has siPrimary or siUnique set. PTOVRDUE_PRODUCER keys on Producer,
             // which has siType 96 and lPrec 10, and its lKeyLen is 13 rather than the 10 used for
@@ -51,6 +51,12 @@
                 pIndex = PTOVRDUE_idx
             };
         }
+
+        // A column gives its start and its length; lEndPos always follows as lBegPos + lMaxLen.
+        private static stHdrOO4Ocol NewColumn(short siColId, string szName, short siType, int lPrec, int lBegPos, int lMaxLen)
+        {
+            return new stHdrOO4Ocol { siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lBegPos + lMaxLen, lMaxLen = lMaxLen };
+        }
     }
 
 }
